Several of the proxy tests check a service's failure on only one argument or one method. Currency exchange rejects an unknown target country, but nothing checks an unknown source. The prime generator rejects a word only as the first value. Headlines check format 3 on SOAPNews alone. Airport weather checks an unknown station only through getOb. Zip-code temperature and BabelFish each try a single bad key. A service could answer the other cases with a made-up value, and no test would notice. Each of these services should be held to fault, as a SoapException, for every argument it looks up.

Each fact in this class runs one library part's proxy against the stand-in and pins both the good answers and, for seven services, one way the call must fail. The failing half is thin. It is a single Assert.Throws<SoapException>, aimed at one argument of one method. The services themselves take several arguments, or several methods share one lookup, so each rejection is checked on one side only.

Here is what the lines say today. PrimeGeneratorListsThePrimesBetweenTheValues checks primegenerator("ten", "20") and states that ToInt rejects "ten". The second value is never given a word. ExchangeRateBetweenCountries checks getRate("usa", "atlantis") only. An unknown source country is never tried, although the comment says Rate divides the target's PerDollar value by the source's, so both names are looked up. HeadlinesInEachFormat lists six methods but feeds format 3 to SOAPNews alone. AirportWeatherItems says the lookup of XXXX throws, but only getOb is called with it, while seven other items and getSummary read the same station. TemperatureByZipCode and BabelFishTranslatesWordByWord each try exactly one bad key.

The gap matters because a fault is the only signal a caller gets. Take getRate("atlantis", "usa"). If the source lookup fell back to a default instead of throwing, the call would return some float. The present tests pass either way, because they never make that call. Under the new lines, that call must throw SoapException. primegenerator("10", "twenty") is the same case. It probably goes through the same ToInt as the first value. If it did not, the reply could be an empty list or the primes up to some default. The new lines require a fault.

I want the new cases to be separate tests, not more asserts stuffed into the existing facts. xUnit is already in use, and [Theory] with [InlineData] lets each bad input show up as its own case in the test output. When one argument's check breaks, the name tells which. The existing facts keep every assert they have. I repeat the inputs they already use, such as "ten" with "20", "00000", "usa" with "atlantis" and "en_xx", as the first row of each theory. That keeps the whole set of faults for a service in one place, and it drops nothing from the old facts.

There are six new tests, one after each fact whose failure check they widen. The prime generator theory covers a word as the first value, a word as the second, and words in both places. The zip-code theory keeps "00000" and adds "9021", one digit short of the known key, and "abcde". The short code matters: a lookup that matched on a prefix would find 90210 from it.

For headlines, the theory takes the format as its parameter and calls all six methods: DelphiNews, KylixNews, BorConNews, CBuilderNews, JBuilderNews and SOAPNews. The rows are 3, which the existing comment already names as outside 0, 1 and 2, and 99, which is also outside them. I leave negative formats out on purpose. The comment only promises 0, 1 and 2, and I do not want to pin a reading of negatives that the lines do not state.

The exchange theory has an unknown target, an unknown source, and two unknown names. I keep the names lowercase in the new rows. That way the fault cannot come from case handling, because the existing fact already shows that "usa" and "USA" are both accepted.

The airport theory runs every item method and getSummary for "XXXX" and for "KJF". KJF is a prefix of the known KJFK, so this case catches a lookup that ignores case and also loosely matches a partial code. getSummary matters most here. The summary fact says it writes fields in a different order from the station array, so it probably has its own path to the station, and that path deserves its own failure check.

The BabelFish theory keeps "en_xx" and adds "xx_en", where the source half is unknown, and "fr", which has no pair separator at all. I do not add pairs that merely look unlikely, such as a French to Spanish pair. Nothing in these lines says whether the stand-in knows them. A row that happened to be supported would fail for the wrong reason.

In every theory I build the proxy inside the test, exactly as the facts do. The constructor already calls StandIn.Use(), so each theory case runs against the stand-in with no extra setup. The asserts are plain Assert.Throws<SoapException> calls on the lambda. That matches how the file already checks faults. It also pins that the failure crosses the wire as a SOAP fault, not some other exception.

Some of this rests on inference. I expect that both prime values share ToInt, that every headline method shares the format check, and that every airport item shares the station lookup. All three fit the comments in these tests, but I still have to confirm them against the stand-in. If one of them does not hold, the new test has found exactly the inconsistency it is meant to expose. That is a reason to fix the service, not to drop the row.

@@ -90,6 +90,18 @@
 			Assert.Throws<SoapException>(() => service.primegenerator("ten", "20"));
 		}
 
+		[Theory]
+		[InlineData("ten", "20")]
+		[InlineData("10", "twenty")]
+		[InlineData("ten", "twenty")]
+		public void PrimeGeneratorFaultsWhenEitherValueIsNoNumber(string from, string to)
+		{
+			// Both values go through ToInt, so a word in either place must reach the proxy as a
+			// SoapException rather than as a list of primes.
+			var service = new Prime_Generator.com.peltavia.www.IPrimeGeneratorservice();
+			Assert.Throws<SoapException>(() => service.primegenerator(from, to));
+		}
+
 		[Fact]
 		public void TemperatureByZipCode()
 		{
@@ -98,6 +110,18 @@
 			// fails.
 			Assert.Equal(68f, service.getTemp("90210"));
 			Assert.Throws<SoapException>(() => service.getTemp("00000"));
+		}
+
+		[Theory]
+		[InlineData("00000")]
+		[InlineData("9021")]
+		[InlineData("abcde")]
+		public void TemperatureByZipCodeFaultsForEveryUnknownCode(string zip)
+		{
+			// 9021 is one digit short of 90210 and must not find it. None of these is a key, so
+			// Lookup throws and the call fails.
+			var service = new Weather___Temperature.net.xmethods.www.TemperatureService();
+			Assert.Throws<SoapException>(() => service.getTemp(zip));
 		}
 
 		[Fact]
@@ -115,6 +139,21 @@
 			Assert.NotEqual(service.CBuilderNews(0), service.JBuilderNews(0));
 			Assert.Contains("SOAP", service.SOAPNews(0));
 			Assert.Throws<SoapException>(() => service.SOAPNews(3));
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(99)]
+		public void HeadlinesOfEveryTopicFaultOnAFormatOutsideTheThree(int format)
+		{
+			// Only 0, 1 and 2 are formats, and each topic must reject the rest, not just SOAPNews.
+			var service = new Dr.DalveVio.com.dalvono.www.IHeadLineservice();
+			Assert.Throws<SoapException>(() => service.DelphiNews(format));
+			Assert.Throws<SoapException>(() => service.KylixNews(format));
+			Assert.Throws<SoapException>(() => service.BorConNews(format));
+			Assert.Throws<SoapException>(() => service.CBuilderNews(format));
+			Assert.Throws<SoapException>(() => service.JBuilderNews(format));
+			Assert.Throws<SoapException>(() => service.SOAPNews(format));
 		}
 
 		[Fact]
@@ -168,6 +207,18 @@
 			Assert.Throws<SoapException>(() => service.getRate("usa", "atlantis"));
 		}
 
+		[Theory]
+		[InlineData("usa", "atlantis")]
+		[InlineData("atlantis", "usa")]
+		[InlineData("atlantis", "mars")]
+		public void ExchangeRateFaultsWhenEitherCountryIsUnknown(string from, string to)
+		{
+			// Rate looks up both countries, so an unknown source must fail just as an unknown
+			// target does. The names are lower case, which the mapping already accepts.
+			var service = new Currency_Exchange_Rate.net.xmethods.www.CurrencyExchangeService();
+			Assert.Throws<SoapException>(() => service.getRate(from, to));
+		}
+
 		[Fact]
 		public void AirportWeatherItems()
 		{
@@ -183,6 +234,24 @@
 			Assert.StartsWith("KJFK ", service.getOb("KJFK"));
 			// XXXX is not a station, so the lookup throws and the call fails.
 			Assert.Throws<SoapException>(() => service.getOb("XXXX"));
+		}
+
+		[Theory]
+		[InlineData("XXXX")]
+		[InlineData("KJF")]
+		public void AirportWeatherFaultsForAnUnknownStationInEveryItem(string station)
+		{
+			// KJF is only the start of KJFK and must not find it. Every item and the summary read
+			// the same station, so each must fail rather than return an empty text.
+			var service = new AirportWeather.com.capescience.www.AirportWeather();
+			Assert.Throws<SoapException>(() => service.getLocation(station));
+			Assert.Throws<SoapException>(() => service.getWind(station));
+			Assert.Throws<SoapException>(() => service.getSkyConditions(station));
+			Assert.Throws<SoapException>(() => service.getVisibility(station));
+			Assert.Throws<SoapException>(() => service.getTemperature(station));
+			Assert.Throws<SoapException>(() => service.getPressure(station));
+			Assert.Throws<SoapException>(() => service.getHumidity(station));
+			Assert.Throws<SoapException>(() => service.getSummary(station));
 		}
 
 		[Fact]
@@ -244,5 +313,17 @@
 			// en_xx is no known language pair and must come back as a fault.
 			Assert.Throws<SoapException>(() => service.BabelFish("en_xx", "hello"));
 		}
+
+		[Theory]
+		[InlineData("en_xx")]
+		[InlineData("xx_en")]
+		[InlineData("fr")]
+		public void BabelFishFaultsForEveryUnknownLanguagePair(string pair)
+		{
+			// An unknown language on either side, or a pair without its separator, is no known
+			// language pair and must come back as a fault.
+			var service = new Part023::BabelFish.net.xmethods.www.BabelFishService();
+			Assert.Throws<SoapException>(() => service.BabelFish(pair, "hello"));
+		}
 	}
 }
